CExtRefProp spells out the same logic several times. The pairing of a referenced object with its full name is written out in two setters, copying, swapping and comparing cast the same argument over and over, and the two static collectors each carry their own tree walk. A future correction can easily land in one copy and miss the other. Please tidy this so that each rule is stated once and the branches read plainly. Callers must notice nothing: results, update notifications, the order of collected references, filter nesting and the stored XML all stay as they are.

The class keeps two fields in step, value and valueName, and the rule that ties them together is written out twice. The Value setter assigns the object and then derives the name through GetFullName, or uses "" for null. The non-string branch of fValueAsObject does exactly the same with a cast in front. If that rule ever changes, say in how a missing object is named, both places have to be found, and nothing in the code links them.

I want one private method that takes a T and sets both fields. The two setters differ in one important way: Value wraps its assignment in StartUpdate and EndUpdate, while fValueAsObject raises neither. So the shared method has to stay silent, and Value keeps its own calls around it. Routing fValueAsObject through the Value setter would be shorter still, but it would add update calls where there are none today, and that is a change a listener could notice.

The string branch of fValueAsObject stays as it is. It replaces only the name and leaves the cached object alone, which differs from what the shared method does. It is tempting to send it through FullName, but that would clear the cache and raise update calls. With an object X cached and the string "Main.Item" assigned, Value returns X now and must still return X afterwards. Whether that is desirable is a separate question, not one for a tidy-up.

The failure order is worth keeping too. Today a value of the wrong type throws at the cast, before either field is touched. With the cast sitting in the argument of the shared call, it still throws first, so both fields keep their earlier contents. Inside the method the object is assigned before GetFullName runs, as both copies do now, so an exception from GetFullName leaves the same state behind.

The Value getter has three exits for what is really one decision: look the object up if nothing is cached and there is a name, then return whatever the field holds. With no cached object and the name "", the present lines fall through to return null; the new ones skip the lookup and return the field, which is null. With the name "Main.Item" and no cached object, both versions ask extRoot.GetObj once and store the result. A lookup that finds nothing leaves null in the field, so the next read tries again, as now.

CopyDataTo, SwapValue and IsEqual all repeat the cast of aDataProp to CExtRefProp<T>, and SwapValue does it four times. A typed local called other removes that noise. I keep the as form instead of switching to a direct cast, because a property of the wrong type ends in a NullReferenceException today and a direct cast would turn it into an InvalidCastException. Nobody should depend on that, but a refactor has no business changing it.

SwapValue also wraps all its work in an if with a trailing else that returns false. Turning the equal case into an early return lets the swap itself read straight down. I considered a helper that sets name and root together, since copying and swapping both do that, but it would reorder the swap. At present both names are exchanged before either root is, and the FullName setter probably raises update calls, so a listener could see a different intermediate state. Keeping the sequence is worth a few extra lines.

Take a swap between a property with the name "A" under root R1 and one with the name "B" under root R2. The present code saves "B", gives the other side "A", takes "B" itself, then saves R2, hands over R1 and takes R2, and returns true. The new lines go through those same steps in that order with the same outcome. If both sides hold "A" under R1, IsEqual is true and both versions return false without touching anything.

IsEqual becomes a single expression: the names are equal and the roots are the same object. The short circuit matches the present nesting, since the roots are only compared when the names match. For "A" under R1 against "A" under R2 the answer is false either way, and for "A" against "a" it is false too, because String.Equals with two strings is an ordinal comparison.

AddFilter has an oddity of its own. It copies this into a local, builds a two-slot array by index and then assigns the filter through the local. An array initializer says the same in one statement. The nesting must survive: adding F1, F2 and F3 to a property without a filter gives a list holding F1 and F2, itself wrapped in a list with F3. Flattening might look neater, but it would change the structure that anyone reading the filter gets, so I leave it alone.

The larger duplication is in the static collectors. GetExtRefsByValueNames walks sub-properties and then recurses into sub-objects, and GetExtRefs adds the matching properties and then recurses in the same manner. The only real difference is what is done with each hit. The named version can therefore ask GetExtRefs for the flat list and index it. I prefer this to a new visitor or iterator, because the method that already produces the right sequence is there to be called.

Order matters, because the first reference found for a type name wins. Suppose an object has a property P1 whose ValueTypeName is "Pump", and a sub-object has P2 with the same type name. Today P1 is visited first and kept, and P2 is skipped by ContainsKey. GetExtRefs places P1 before P2, so the indexed result is again "Pump" to P1. Entries already in a list passed by the caller also keep priority, since the check still runs against that list. I pass null to GetExtRefs so it collects into a fresh list, separate from the caller's sorted one.

One subtle shift remains: ValueTypeName is now read after the whole tree has been walked, not in the middle of the walk. Reading it probably triggers the lazy lookup under the external root. That would only matter if a lookup altered the tree being walked, which is unlikely but should be checked in GetObj. The comments need care as well: the one about passing the list down the recursion stops being true for the named collector, and the depth-first remark belongs beside the recursion that is left, in GetExtRefs.

Tests should pin down the places where a careless tidy-up would slip. I would check that assigning an object or null through fValueAsObject sets the name and raises no update calls, while Value raises them. A string assigned over a cached object should leave that object in place. A swap should exchange name and root and return true, and return false for equal properties. Three added filters should nest as described. Finally, both collectors should run over a two-level tree with a repeated type name, once with null and once with a list that already has entries.

@@ -68,19 +68,15 @@
         {
             get
             {
-                if (this.value != null) return (this.value);
-                else if (String.IsNullOrEmpty(this.valueName) == false)
-                { this.value = extRoot.GetObj(this.valueName) as T; return (this.value); }
-                return (null);
+                if (this.value == null && String.IsNullOrEmpty(this.valueName) == false)
+                    this.value = extRoot.GetObj(this.valueName) as T;
+                return (this.value);
             }
             set
             {
                 StartUpdate(this.Name);
 
-                this.value = value;
-                // Keeps the name in step with the object, so XML output and IsEqual see the new
-                // reference.
-                this.valueName = value != null ? value.GetFullName() : "";
+                SetReference(value);
 
                 EndUpdate(this.Name);
             }
@@ -96,11 +92,20 @@
                 if (value is string)
                     this.valueName = (string)value;
                 else
-                {
-                    this.value = (T)value;
-                    this.valueName = value != null ? ((T)value).GetFullName() : "";
-                }
-            }
+                    SetReference((T)value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cached instance and its name together; null yields the name "". Raises no
+        /// update calls, so a setter that needs them makes them itself.
+        /// </summary>
+        private void SetReference(T aValue)
+        {
+            this.value = aValue;
+            // Keeps the name in step with the object, so XML output and IsEqual see the new
+            // reference.
+            this.valueName = aValue != null ? aValue.GetFullName() : "";
         }
 
         public override object ValueAsObject
@@ -198,37 +203,36 @@
 
         public override void CopyDataTo(CDataProp aDataProp)
         {
-            (aDataProp as CExtRefProp<T>).FullName = this.FullName;
-            (aDataProp as CExtRefProp<T>).extRoot = this.extRoot;
+            CExtRefProp<T> other = aDataProp as CExtRefProp<T>;
+            other.FullName = this.FullName;
+            other.extRoot = this.extRoot;
         }
 
         public override bool SwapValue(CDataProp aDataProp)
         {
-            if (this.IsEqual(aDataProp) == false)
-            {
-                // Names are swapped through the setters, which clears both caches, and then the
-                // roots are swapped. Because lookup is lazy, each side later resolves its new name
-                // under its new root.
-                string sfullName = ((aDataProp as CExtRefProp<T>).FullName);
-                (aDataProp as CExtRefProp<T>).FullName = this.FullName;
-                this.FullName = sfullName;
-                CRootDataObj sextRoot = (aDataProp as CExtRefProp<T>).ExtRoot;
-                (aDataProp as CExtRefProp<T>).extRoot = this.extRoot;
-                this.extRoot = sextRoot;
-
-                return (true);
-            }
-            else return (false);
+            if (this.IsEqual(aDataProp))
+                return (false);
+
+            // Names are swapped through the setters, which clears both caches, and then the
+            // roots are swapped. Because lookup is lazy, each side later resolves its new name
+            // under its new root.
+            CExtRefProp<T> other = aDataProp as CExtRefProp<T>;
+            string sfullName = other.FullName;
+            other.FullName = this.FullName;
+            this.FullName = sfullName;
+            CRootDataObj sextRoot = other.extRoot;
+            other.extRoot = this.extRoot;
+            this.extRoot = sextRoot;
+
+            return (true);
         }
 
         public override bool IsEqual(CDataProp aDataProp)
         {
             // Two references match when their names are ordinally equal and both point to the very
             // same root object.
-            if (String.Equals((aDataProp as CExtRefProp<T>).FullName, this.FullName) == true)
-                return ((aDataProp as CExtRefProp<T>).extRoot == this.extRoot);
-            else
-                return (false);
+            CExtRefProp<T> other = aDataProp as CExtRefProp<T>;
+            return (String.Equals(other.FullName, this.FullName) && other.extRoot == this.extRoot);
         }
 
         public void AddFilter(CDataFilter aFilter)
@@ -236,47 +240,37 @@
             // An existing filter is not replaced: it and the new one are wrapped in a two-entry
             // CDataFilterList, existing first, so repeated calls nest lists inside lists.
             if (this.filter != null)
-            {
-                CExtRefProp<T> cExtRefProp = this;
-                CDataFilter[] cDataFilters = new CDataFilter[2];
-                cDataFilters[0] = this.filter;
-                cDataFilters[1] = aFilter;
-                cExtRefProp.filter = new CDataFilterList(cDataFilters);
-            }
+                this.filter = new CDataFilterList(new CDataFilter[] { this.filter, aFilter });
             else
                 filter = aFilter;
         }
 
         public static SortedList<string, IExtRefProp> GetExtRefsByValueNames(CDataObj aDataObj, SortedList<string, IExtRefProp> aList)
         {
-            // A null list starts a new one. The same list is passed down the recursion and
-            // returned, so callers can keep adding to their own collection.
+            // A null list starts a new one. A given list is filled and returned, so callers can
+            // keep adding to their own collection.
             if (aList == null)
                 aList = new SortedList<string, IExtRefProp>();
+            // The first reference found for a type name is kept, in the visiting order of
+            // GetExtRefs.
+            foreach (IExtRefProp fps in GetExtRefs(aDataObj, null))
+                if (aList.ContainsKey(fps.ValueTypeName) == false)
+                    aList.Add(fps.ValueTypeName, fps);
+            return (aList);
+        }
+        public static System.Collections.Generic.List<IExtRefProp> GetExtRefs(CDataObj aDataObj, System.Collections.Generic.List<IExtRefProp> aList)
+        {
+            if (aList == null)
+                aList = new System.Collections.Generic.List<IExtRefProp>();
             for (int i = 0; i < aDataObj.nSubProp; i++)
             {
                 IExtRefProp fps = aDataObj.GetSubProp(i) as IExtRefProp;
                 if (fps != null)
-                    if (aList.ContainsKey(fps.ValueTypeName) == false)
-                        aList.Add(fps.ValueTypeName, fps);
+                    aList.Add(fps);
             }
             // Recursion is depth-first: an object's own properties are visited before those of its
             // sub-objects.
             for (int i = 0; i < aDataObj.nSubObj; i++)
-                GetExtRefsByValueNames(aDataObj.SubObj(i), aList);
-            return (aList);
-        }
-        public static System.Collections.Generic.List<IExtRefProp> GetExtRefs(CDataObj aDataObj, System.Collections.Generic.List<IExtRefProp> aList)
-        {
-            if (aList == null)
-                aList = new System.Collections.Generic.List<IExtRefProp>();
-            for (int i = 0; i < aDataObj.nSubProp; i++)
-            {
-                IExtRefProp fps = aDataObj.GetSubProp(i) as IExtRefProp;
-                if (fps != null)
-                    aList.Add(fps);
-            }
-            for (int i = 0; i < aDataObj.nSubObj; i++)
                 GetExtRefs(aDataObj.SubObj(i), aList);
             return (aList);
         }
